When someone picks an entity in a reuse selector, the questions under the selector's parent are filled from it, but an attribute that entity lacks leaves its question as it was. Switching from one entity to another can therefore leave the first one's phone number beside the second one's name.

Add an opt-in setting, off by default, that empties such questions during reuse, wherever their present value came from. Questions with no attribute definition, and the selector itself, must keep their answers. A batch already running should not be affected if the setting changes.

In ProcessAnswers, each recipient question is matched to an attribute of the chosen entity through its attribute uuid. When FirstOrDefault finds nothing, attributeHolder is null and the loop goes straight to continue. No update is produced for that question, so whatever it holds stays there. The comment above the check says this is deliberate: the recipient is left untouched rather than cleared.

That is sensible for a first choice, when a user may have typed something the entity does not know. It is a poor fit for a second choice. The code does not distinguish between a value the user entered and one that an earlier reuse wrote, so the section can end up describing two entities at once. Nothing in the changes tells the receiver that one of the fields is out of date.

Take a section with a name question and a phone question, both with attribute definitions. The first entity carries "Smith" and "555", and the second carries only "Jones". Choosing the first and then the second gives, under the present lines, a single update on the second pass: name becomes "Jones". The phone question hits the null check and is skipped, so "555" stays next to "Jones". With the setting on, the second pass adds two updates, "Jones" for the name and an empty string for the phone. With it off, the second pass still adds only the name.

I keep the present behaviour as the default because clearing is destructive. The null branch cannot tell where the old value came from, so a hand-typed phone number goes as readily as a copied one. A form may also place questions about something else under the same parent, and if those have attribute definitions of their own they look just like missing ones. Whoever turns the setting on has to know that the section belongs to the entity, and the property's documentation says so.

An alternative is to remember which locators each selector filled and empty only those. That would be more precise, but the processor is registered as a singleton for IDataReuseProcessor, so the memory would outlive a case and would be lost on restart. Results would then depend on what the process happened to do earlier. An explicit setting gives the same changes for the same input, which is easier to reason about and to test.

The setting is a public property, ClearMissingAttributes, not a fourth constructor argument. The container builds DataReuseProcessor from its constructor, and a plain bool there is something it probably cannot supply. With a property the existing registration compiles and behaves as before, and a host that wants clearing can set it on the concrete instance. I leave the interface alone, since adding a member there would affect any other implementation.

Because the instance is shared, the property could be changed while a batch is being processed. Reading it inside the loop could then clear some recipients of an entity and leave others. ProcessAnswers therefore copies it into a local before anything else, and a later change takes effect with the next batch. This fits the method's summary, which already says its inputs are read once for the whole batch.

Two kinds of question must never be emptied. A question without an attribute definition can reach the null branch simply because there is nothing to look up, and it has no part in reuse, so a null or empty attributeUuid rules it out. The selector probably appears among the recipients too, since they are gathered from under its own parent, and clearing it would undo the choice just made. CanClearRecipient compares the recipient's Uuid with the answer's Uuid to prevent that. I put both rules in one small method so the null branch stays readable.

The clearing update uses BuildLocatorForElementUuid with the recipient's uuid, the answer's Locator and its InlineLocator, on currentformDefinition, so it is meant to address inline forms properly as well. The value is an empty string, which I expect the receiver to treat as an emptied field; that is worth confirming where AnswerChanges is consumed. What GetEntityHolderForReuse returns for an empty selection also still has to be checked. If it is a holder with no attributes, the setting would empty every recipient that has an attribute definition, which seems the right reading of choosing nobody.

Tests should cover the setting in both states with an entity that lacks one attribute: no update for that question when it is off, and one update with an empty value at the right locator when it is on. With it on, a question without an attribute definition and the selector itself must produce no clearing update. A case with an inline locator is useful for the address. A final case should flip the property partway through a batch, for example from a stubbed service call, and expect the whole batch to follow the value it started with.

@@ -1,7 +1,8 @@
 /*
  * Fills in reuse data for the answers held in the answers context. ProcessAnswers walks each
  * answer. For a reuse-selector answer, it copies the chosen entity's attributes into the questions
- * under the selector's parent, adding each as a ProcessAnswerUpdate to AnswerChanges. Other
+ * under the selector's parent, adding each as a ProcessAnswerUpdate to AnswerChanges. With
+ * ClearMissingAttributes on, it also empties the questions whose attribute the entity lacks. Other
  * answers only get a visibility check. GetQuestionsForReuse picks the element list holding those
  * recipients, and GetInnerQuestionListRecursive flattens it through nested sections.
  */
@@ -25,12 +26,26 @@
         }
 
         /// <summary>
+        /// When true, a recipient whose attribute the chosen entity does not carry is emptied, so
+        /// that switching to another entity leaves nothing behind from the previous one. The
+        /// default is false, which leaves such a recipient as it is.
+        /// </summary>
+        /// <remarks>
+        /// The present value is emptied wherever it came from, typed by hand or copied earlier.
+        /// Turn this on only where the questions with an attribute definition under a selector's
+        /// parent all describe the chosen entity.
+        /// </remarks>
+        public bool ClearMissingAttributes { get; set; }
+
+        /// <summary>
         /// Reads the rulebase, navigation form, life index and case model once for the whole batch.
         /// The rulebase must be a SyncResult, or the cast yields null and the first call on it
-        /// throws.
+        /// throws. ClearMissingAttributes is read once as well, so a change made while a batch runs
+        /// takes effect with the next one.
         /// </summary>
         public void ProcessAnswers()
         {
+            var clearMissingAttributes = ClearMissingAttributes;
             var rulebase = answersContext.Rulebase as SyncResult;
             var formDefinition = rulebase.GetFormDefinitionByUuid(answersContext.NavigationUuid);
             var lifeIndex = answersContext.LifeIndex;
@@ -77,9 +92,16 @@
                         formList.AttributeList.FirstOrDefault(a => string.Equals(a.AttributeUuid, attributeUuid));
 
                     // An attribute the chosen entity does not carry leaves that recipient
-                    // untouched rather than cleared.
+                    // untouched, unless missing attributes are to be cleared. Then an empty string
+                    // is sent, so a value from an earlier choice does not stay beside the new ones.
                     if (attributeHolder == null)
                     {
+                        if (clearMissingAttributes && CanClearRecipient(recepientQuestion, attributeUuid, answer))
+                        {
+                            var missingLocator = currentformDefinition.BuildLocatorForElementUuid(recepientQuestion.Uuid, answer.Locator, answer.InlineLocator);
+                            answer.AnswerChanges.Add(new ProcessAnswerUpdate(missingLocator, ""));
+                        }
+
                         continue;
                     }
 
@@ -106,6 +128,22 @@
                     answer.AnswerChanges.Add(new ProcessAnswerUpdate(locator, newValue));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a recipient whose attribute the chosen entity lacks may be emptied. A
+        /// question with no attribute definition has nothing to reuse, so it keeps its answer. The
+        /// selector can be among the questions under its own parent, and it keeps the choice just
+        /// made.
+        /// </summary>
+        private static bool CanClearRecipient(FormElementQuestion recepientQuestion, string attributeUuid, ProcessQuestionModel answer)
+        {
+            if (string.IsNullOrEmpty(attributeUuid))
+            {
+                return false;
+            }
+
+            return !string.Equals(recepientQuestion.Uuid, answer.Uuid);
         }
 
         /// <summary>
